Calling read() on a DcmChannelNavigator always ends in UnsupportedOperationException. The only way to load a subtree ahead of browsing is readTo, which copies it into another cluster. I want read() to load everything below the current position into the navigator's own cluster. There should also be a read that takes a number of levels, so a viewer can fetch just the upper part of a large tree; a negative number is rejected with IllegalArgumentException. The navigator must not move. Loading a very deep tree, through readTo as well, should no longer depend on call stack size.

The navigator overrides read(), but that override only forwards to the relay, and the relay's read does nothing except throw java.lang.UnsupportedOperationException. Its comment sends people to readTo instead. So the method is part of the public surface, yet no position and no cluster exists for which it succeeds.

readTo is not a real substitute. It finds a node, expands every descendant of it, and then asks the provider to read that subtree into a target cluster. Someone who only wants the records present in the cluster being browsed has to supply a second cluster and pay for a copy. The expansion, which is the useful half for that person, already happens on the way, but it cannot be had alone.

That tells me what read() should mean here: the expansion half of readTo without the copy. The relay already holds what is needed, because expandDescendants works on the browsed tree and the provider's readTo comes only afterwards. What I still have to check is how the base class describes read(); loading in place is probably what it intends, since the variant with a destination is the one called readTo.

Loading everything is often too much, though. A viewer that shows a tree usually wants the first one or two levels quickly and the rest on demand. Today it is all or nothing, because expandDescendants has no notion of depth. I therefore want a second read with a level count, where 1 means the children of the current node, 2 means their children too, and 0 means nothing at all.

The helper's own comment states a further weakness: it is recursive, and a very deep tree costs a matching stack depth. On this platform an exhausted call stack ends the process and cannot be caught, so I do not want to build a new public entry point on top of it. As I need to put a depth limit into that traversal anyway, this is the moment to turn it into a loop.

The loop keeps a System.Collections.Stack of iterators, one for each level that is currently open. It looks at the top iterator, pops it when it is exhausted, and otherwise takes the next node, expands it and pushes an iterator over that node's children. The alternative is a stack of pending nodes, but that visits siblings in reverse unless they are first collected and turned round. Keeping iterators preserves the present order exactly: each node before its children, siblings from first to last. It also asks for a node's children only after that node is expanded, just as the recursion does, and that matters because the expansion is what makes them appear.

The iterator stack gives me the depth for free. The nodes handed out by the top iterator lie exactly as many levels below the apex as there are entries on the stack. A node at distance d has to be expanded only when d is smaller than the requested number of levels, so popping as soon as Count is greater than or equal to levels is the whole limit. For the unlimited case I pass int.MaxValue under the name ALL_LEVELS, and the count cannot get there in practice, so no separate branch is needed.

Take an apex A with children B and C, where B has a child D and D has a child E. At present read() on A throws, and readTo expands A, B, D, E, C in that order. With the loop, read() expands the same five nodes in the same order and copies nothing. With two levels, A is expanded first and its iterator makes the count 1, which is below 2, so B is expanded. The iterator of B makes the count 2, so it is popped at once and D stays untouched. Then C is expanded, its iterator is popped likewise, and the loop runs dry. With one level only A is expanded.

For depth, picture a chain of 20000 nodes. The present helper is nested 20000 calls deep when it reaches the last of them. The loop stays in a single call of expandDescendants and holds at most 20000 iterators on the heap. readTo gains from this too, since it goes through the same helper with ALL_LEVELS, and its sequence of expanding first and then calling provider.readTo(apex, target) stays as it is.

Finding the apex has to work alike for both operations. readTo clones the navigator, climbs with moveToParent until the entity is a DataNode, and returns silently if it runs out of parents. I move that into findApex, which returns null in the last case, and let both methods use it. The clone matters even more for read(), because the caller is going to continue browsing from where it stands and must not find itself lifted to a parent. Repeating the climb in read would work, but two copies of it could drift apart.

A position without any enclosing node therefore makes read do nothing, in line with readTo. A negative level count is different: it has no sensible meaning and probably comes from a miscalculation. I reject it with java.lang.IllegalArgumentException, before the search for the apex, so that the answer does not depend on the position. Without that check, minus one would expand the apex and then stop, which looks exactly like one level and hides the mistake.

The level count limits which nodes are expanded, not what a channel delivers. If the provider's channel for one node carries several generations, all of them probably land in the cluster, and the count then ends somewhere above the deepest record. Also, nodes that have been expanded before are probably passed over cheaply, so calling read with 1 and later with 3 should request only what is missing. That rests on expand, which I leave alone, and is worth confirming in a test.

Compatibility looks harmless. The Provider interface keeps its members, so HttpNavigatorProvider, which implements url, children and readTo, compiles as before. The read without arguments keeps its signature, and the only thing a caller loses is an exception that made the method useless. The level variant is an additional overload. The comment that declares plain reading impossible has to go, and the class summary should say which method loads where.

A test can use a small provider that records the nodes it is asked for. It should pin down the order A, B, D, E, C for the unlimited read, the requests A, B, C for two levels, no request for zero, and the exception for minus one. It should check that the navigator is at the same entity afterwards, also when it starts on an entity that is not a node. Finally, readTo and read() should both get through a chain far deeper than recursion could manage, and readTo should still call the provider once, after the last expansion.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Navigator browsing a <see cref="DataCluster"/>.
+	/// <para>Indirect children are loaded on demand. To load them ahead into the browsed
+	/// cluster, use <see cref="read()"/> for a whole subtree or <see cref="read(int)"/> for its
+	/// upper levels. To copy a subtree into another cluster, use <see cref="readTo"/>.</para>
 	/// </summary>
 	public class DcmChannelNavigator : DataSourceNavigator
 	{
@@ -30,6 +33,9 @@
 
 		private class Relay : ActiveNavigator.Relay
 		{
+			/// <summary>Level count which puts no limit on an expansion.</summary>
+			public const int ALL_LEVELS = int.MaxValue;
+
 			public readonly Provider provider;
 			public readonly DataCluster cluster;
 			private readonly Context context;
@@ -71,42 +77,74 @@
 			} // expand
 
 			/// <summary>
-			/// Recursive and depth-first, so a very deep tree costs a matching stack depth.
-			/// </summary>
-			private void expandDescendants(DataNode parent)
-			{
-				expand(parent);
-				java.util.Iterator it = parent.children().iterator();
-				while (it.hasNext())
-				{
-					expandDescendants((DataNode)it.next());
+			/// Expands a subtree depth-first, each node before its children. Iterative, so a very
+			/// deep tree costs heap space but no call stack.
+			/// </summary>
+			/// <param name="apex">The apex of the subtree.</param>
+			/// <param name="levels">The number of levels to load below the apex: 0 for none, 1 for
+			/// its children only, <tt>ALL_LEVELS</tt> for the whole subtree.</param>
+			private void expandDescendants(DataNode apex, int levels)
+			{
+				if (levels == 0)
+					return;
+				expand(apex);
+				// One iterator for each level being visited, the deepest on top.
+				System.Collections.Stack open = new System.Collections.Stack();
+				open.Push(apex.children().iterator());
+				while (open.Count > 0)
+				{
+					java.util.Iterator it = (java.util.Iterator)open.Peek();
+					// The nodes of the top iterator lie open.Count levels below the apex.
+					if (open.Count >= levels || !it.hasNext())
+					{
+						open.Pop();
+						continue;
+					}
+					DataNode node = (DataNode)it.next();
+					expand(node);
+					open.Push(node.children().iterator());
 				}
 			} // expandDescendants
 			
 			/// <summary>
-			/// Plain reading always throws; use readTo to load records.
-			/// </summary>
-			public virtual void read(DcmChannelNavigator navy)
-			{
-				throw new java.lang.UnsupportedOperationException();
+			/// Loads the given number of levels below the navigator's position into the cluster
+			/// of this relay. Nothing is read if there is no node at or above the position.
+			/// </summary>
+			public virtual void read(DcmChannelNavigator navy, int levels)
+			{
+				if (levels < 0)
+					throw new java.lang.IllegalArgumentException("levels < 0: " + levels);
+				DataNode apex = findApex(navy);
+				if (apex != null)
+					expandDescendants(apex, levels);
 			} // read(s)
 
-			// read as much as possible
-			public virtual void readTo(DcmChannelNavigator navy, DataCluster target)
+			/// <summary>
+			/// Finds the closest node at or above the navigator's position, since only nodes can
+			/// be a subtree apex.
+			/// </summary>
+			/// <returns>The node, or null if the root is reached without one.</returns>
+			private DataNode findApex(DcmChannelNavigator navy)
 			{
 				// Works on a copy so that lifting it towards a node never moves the caller's
 				// navigator.
 				navy = (DcmChannelNavigator)(navy.MemberwiseClone());
-				// Climbs until the position is a DataNode, since only nodes can be a subtree apex;
-				// if the root is reached without one, nothing is read.
 				while(!((navy.dataEntity()) is DataNode))
 				{
-					if (!navy.moveToParent()) return;
+					if (!navy.moveToParent()) return null;
 				} // lift navy
-				DataNode apex = (DataNode)(navy.dataEntity());
+				return (DataNode)(navy.dataEntity());
+			} // findApex
+
+			// read as much as possible
+			public virtual void readTo(DcmChannelNavigator navy, DataCluster target)
+			{
+				DataNode apex = findApex(navy);
+				if (apex == null)
+					return;
 				// Every descendant is expanded before the provider reads, so all children loaded
 				// on demand exist in the subtree it copies.
-				expandDescendants(apex);
+				expandDescendants(apex, ALL_LEVELS);
 				provider.readTo(apex, target);
 			} // readTo(s)
 		} // Relay
@@ -165,9 +203,24 @@
 			relay().readTo(this, destination);
 		}
 
+		/// <summary>
+		/// Loads the whole subtree at the current position into the browsed cluster. The
+		/// navigator does not move.
+		/// </summary>
 		public override void read()
 		{
-			relay().read(this);
+			relay().read(this, Relay.ALL_LEVELS);
+		}
+
+		/// <summary>
+		/// Loads the upper levels of the subtree at the current position into the browsed
+		/// cluster. The navigator does not move; deeper levels are still loaded on demand.
+		/// </summary>
+		/// <param name="levels">The number of levels to load, 1 for the children only. Must not
+		/// be negative.</param>
+		public virtual void read(int levels)
+		{
+			relay().read(this, levels);
 		}
 
 		/// <since>D-Viewer 0.8.6</since>
